The roulette wheel behind contract generation can fail on valid draws. A draw of exactly 0 matches no interval and ends in a generic "big error in code" exception. So does a draw that lands above the last cumulative sum when the weights total slightly less than 1, which the 1e-10 tolerance allows. Negative station weights are accepted as candidates and silently distort the odds.

The wheel should give every index exactly its weight's share, for any value the generator can produce. It should reject non-positive weights instead of drawing with them. Station picks should only consider stations whose weights can be used.

RouletteWheel first checks that the weights sum to within 0.0000000001 of 1 and that none of them is zero. It then builds an array of cumulative sums starting at 0, draws `random.NextDouble()`, and returns the first index i for which `rand > intervals[i] && rand <= intervals[i + 1]`. If the loop finds nothing, it throws `new Exception("big error in code")`. Every weighted draw in this class goes through that loop: the train type in RandomContract, the routing in RandomFreightContract, and each station pick in RandomStation.

The intervals are open at the bottom and closed at the top. NextDouble works the other way: it returns values from 0 inclusive to 1 exclusive. A draw of exactly 0 fails `rand > intervals[0]` for index 0, because 0 is not greater than 0. For every later index it fails the same test against a larger lower bound. So a perfectly legal random value falls through the loop and throws. The chance is tiny, but the failure is a hard crash inside contract generation. Nothing here catches it, and the controller only knows how to redraw after a null, not after an exception.

The top end has a second gap. The sum check lets through weights that total anything from about 1 - 1e-10 up to 1 + 1e-10. The cumulative sums are also built by adding doubles one at a time, so the last cut point can end a little short of 1 even when the inputs are mathematically exact. RandomStation makes this likely: it divides each weight by the total and feeds the quotients straight in, and those quotients rarely add back to exactly 1. Any draw between the last cut point and 1 again matches nothing and throws. Suppose the weights are 0.25, 0.25 and about 0.49999999995. They total about 0.99999999995, which passes the check. A draw of 0.99999999997 then lands above the last cut point, and today that is the generic exception. That last stretch clearly belongs to the last interval. The fix should give it index 2.

I will make the intervals half-open the same way NextDouble is. Each interval holds its lower cut point and excludes its upper one, so the first cumulative sum strictly greater than the draw names the index. A draw of 0 is then below the first positive cut point and returns index 0. After the loop, any draw above the last cut point can only be rounding shortfall. The method returns the last index there instead of throwing. The lower bound no longer takes part in the test, because scanning in order already guarantees the draw is at or above it. So I will keep only the upper cut points, in an array named for what it holds.

I considered another approach: scale the draw by the actual total of the weights instead of assuming 1. But `rand * total` can itself round up to the total, so the same fallback would still be needed. It would also loosen the rule that callers hand in normalised weights, which the header and RandomStation both rely on. Keeping the sum check and adding the fallback is the smaller and more honest change.

Single points carry no probability, so moving the boundary points between neighbouring intervals leaves the odds unchanged. It does change which branch a particular boundary value reaches. The comment in RandomContract puts the cut points at 0.3, 0.44, 0.65 and 1.0. A draw of exactly 0.3 goes to index 0 today and to index 1, the IC branch, afterwards. A draw of 0.5 still reaches index 2, the Reg branch, as the comment says. I will extend that comment to state which side each cut point belongs to, so it stays accurate.

The third weakness is negative weights. RouletteWheel only rejects zeros, and RandomStation only filters out stations whose weight is `!= 0`. Take two freight stations with weights 2 and -1. The total is 1, so the normalised weights are also 2 and -1, and the sum check passes. The cut points become 0, 2 and 1. Every draw is at most 2, so under the current test index 0 always wins. If the order is reversed, to -1 and 2, the cut points are 0, -1 and 1. Index 0 can never win and index 1 always does. Either way one station gets probability 1 and the other 0, which is not what either number means.

In the wheel itself, the new scan has the same blind spot, since a falling cut point is never the first one above the draw. So the real remedy is to keep such weights out. RouletteWheel will throw an ArgumentException when any weight is negative, next to the existing zero check and in the same style. That makes a bad caller fail loudly instead of drawing skewed results.

RandomStation will only take stations whose weight for the train type is greater than zero. A negative weight is most sensibly read as "never pick this station for this type", just like zero. The comment describing the candidates changes from nonzero to positive.

The mandatory-stop guard in RandomFreightContract has to follow. It returns null when every station is a border station, lacks a freight weight, has a freight weight `== 0`, or is the origin or destination. If RandomStation now also skips negative weights but the guard still counts them as eligible, the guard could say a stop exists when RandomStation can never return one. The do-while would then spin forever on the origin or destination. The guard's test therefore becomes `<= 0`, so the two filters stay in step.

The header comment says the weights must total 1 and contain no zero. It will say they must total 1 and all be positive. The summary on RouletteWheel will describe the half-open intervals, the fallback to the last index, and the new rejection of non-positive weights. The sum check and its message stay exactly as they are, as does the zero check with its message. The weight arrays in RandomContract and RandomFreightContract are all positive, so nothing changes for them. The generic "big error in code" exception goes away, because with validated input it no longer has a case to report.

There are a few edge cases to check. An empty weight array sums to 0 and still fails the sum check before the loop, so the fallback `weights.Length - 1` can never be -1. A single candidate station normalises to 1.0. Its one cut point is then above every possible draw and it is always picked, as before. A station list where every freight weight is zero or negative still gives an empty array, and that still fails the sum check with the same message as today. That is an existing limitation and not part of this fix.

A test should use a seeded or stubbed source so the draw can be forced. A draw of 0 must return index 0 for the RandomContract weights. A draw just below 1 must return the last index when the weights total 1 - 5e-11. A draw of 0.3 must return index 1 with the cut points 0.3, 0.44, 0.65 and 1.0. Weights containing a negative value must throw ArgumentException. A station with a negative freight weight must never be chosen as origin, destination or mandatory stop. Over many draws, the observed frequencies should match the weights within sampling error.

@@ -3,7 +3,7 @@
  * routing that says whether each end is a border or an inner station, then stations weighted by
  * their per-type weights, and sometimes a mandatory stop. Only the freight branch builds a
  * contract; the other types give null, which the controller's loops answer with another draw.
- * Weights fed to the wheel must total 1 and contain no zero.
+ * Weights fed to the wheel must total 1 and all be positive.
  */
 using System;
 using System.Linq;
@@ -27,8 +27,9 @@
 
         public Contract RandomContract()
         {
-            // Cumulative cut points are 0.3, 0.44, 0.65 and 1.0, so a draw of 0.5 lands in index
-            // 2, the Reg branch.
+            // Cumulative cut points are 0.3, 0.44, 0.65 and 1.0. Each interval holds its lower cut
+            // point but not its upper one, so a draw of 0.5 lands in index 2, the Reg branch, and a
+            // draw of exactly 0.3 in index 1.
             switch (RouletteWheel(0.3, 0.14, 0.21, 0.35))
             {
                 case 0:
@@ -68,7 +69,7 @@
                 // Retries until the drawn station is neither origin nor destination. With no other
                 // eligible inner station there is no contract; the caller draws another.
                 if (contractController.GameBoard.Stations.Values
-                    .All(s => s.IsBorder || !s.Weights.ContainsKey(TrainType.FREIGHT) || s.Weights[TrainType.FREIGHT] == 0
+                    .All(s => s.IsBorder || !s.Weights.ContainsKey(TrainType.FREIGHT) || s.Weights[TrainType.FREIGHT] <= 0
                         || s == originStation || s == destinationStation))
                     return null;
                 do
@@ -106,11 +107,12 @@
         private Station RandomStation(bool borderStation, TrainType trainType)
         {
             // Candidates are stations on the requested side of the border flag that carry a
-            // nonzero weight for the train type.
+            // positive weight for the train type; a negative weight would leave the scaled weights
+            // below no longer a valid set of probabilities.
             var stations = contractController.GameBoard.Stations.Values
                 .Where(s => s.IsBorder == borderStation)
                 .Where(s => s.Weights.ContainsKey(trainType))
-                .Where(s => s.Weights[trainType] != 0)
+                .Where(s => s.Weights[trainType] > 0)
                 .ToList();
             var weights = stations.Select(s => s.Weights[trainType]).ToList();
             var sum = weights.Sum();
@@ -122,8 +124,10 @@
         
         /// <summary>
         /// Picks an index with a probability equal to its weight: cumulative sums split 0 to 1 into
-        /// intervals, and the interval holding the uniform draw is returned. The sum must be within
-        /// 1e-10 of 1 and no weight may be 0, or ArgumentException is thrown.
+        /// intervals that each hold their lower end but not their upper one, and the interval holding
+        /// the uniform draw is returned. A draw beyond the last sum, left by rounding, goes to the
+        /// last index. The sum must be within 1e-10 of 1 and every weight must be positive, or
+        /// ArgumentException is thrown.
         /// </summary>
         private int RouletteWheel(params double[] weights)
         {
@@ -133,24 +137,32 @@
             if (weights.Any(w => w == 0))
                 throw new ArgumentException("some weight is 0");
 
-            double[] intervals = new double[weights.Length + 1];
-            intervals[0] = 0;
+            if (weights.Any(w => w < 0))
+                throw new ArgumentException("some weight is negative");
+
+            // upperBounds[i] is the cumulative sum of weights 0 to i, the cut point that closes
+            // interval i.
+            double[] upperBounds = new double[weights.Length];
             double sum = 0;
             for (int i = 0; i < weights.Length; i++)
             {
                 sum += weights[i];
-                intervals[i + 1] = sum;
+                upperBounds[i] = sum;
             }
 
+            // NextDouble can return 0 but never 1, so each interval holds its lower cut point and
+            // excludes its upper one; the first cut point above the draw gives the index.
             var rand = random.NextDouble();
 
-            for (int i = 0; i < intervals.Length - 1; i++)
+            for (int i = 0; i < upperBounds.Length; i++)
             {
-                if (rand > intervals[i] && rand <= intervals[i + 1])
+                if (rand < upperBounds[i])
                     return i;
             }
 
-            throw new Exception("big error in code");
+            // The cut points are summed in floating point and may end slightly short of 1; a draw
+            // above the last one still falls in the last interval.
+            return weights.Length - 1;
         }
     }
 }
